When a typed slip line is rejected, all we get back is that it is not valid. An empty line, a masked line, a wrong length and a single mistyped field look the same, so the person must compare some 47 or 48 digits again with the slip. We want the parsed line to tell callers why it was refused, pointing to the field or block whose check digit fails, with a Portuguese text ready to show. A bar code that cannot be turned into a line should say so too. Which lines count as valid, and the other values read, must stay as they are.

The need comes from how the result of parsing is reported. For a bank slip, LinhaEhValida is one boolean made of four comparisons joined with &&: the digits at positions 9, 20 and 31 against modulo 10, and the general digit against modulo 11. For a collection slip it joins an identifier range, four block digits and a general digit. The code works out exactly what is wrong and then throws that away, keeping only the conjunction.

The earlier exits are just as silent. LerLinhaDigitavel sets LinhaEhValida to false with the rest of the cleared state, and returns when the line is empty or has anything but digits. A length other than 47 or 48, or 48 digits not starting with 8, matches neither branch and falls through. From outside, a line nobody typed and a line pasted with its dots are told apart only by looking at the string again, which makes every caller repeat the rules of this class.

That matters for people. The payment service tests LinhaEhValida and has nothing more specific to go on, and the slip form in the UI holds one of these objects too. A typed line has its check digits per field precisely so that a typing error can be traced to one part of it, and that is the information I want to let out.

I choose a flags enum over a single error code, because two fields can be wrong at once and a user is better served by hearing about both. I also prefer it to a list of strings as the primary result: a caller may want to highlight a field, and comparing texts for that is fragile. The text is still wanted, so DescricaoDosErros derives it from the flags and gives one sentence per line. Throwing an exception is out of the question, since callers assign the line and then read LinhaEhValida.

The first subtle point is the general digit of a bank slip. It is computed over the other 43 digits of the bar code, which include the data digits of the three fields. So one mistyped data digit in a field normally breaks the general digit as well. If I reported both, the user would be sent to two places for one mistake. I therefore report the general digit only when all three fields agree. At that point it says something of its own: the error is probably in the general digit itself, the due-date factor or the amount, none of which has a digit of its own.

Take the line 12390000010000000000000000000000300000000012345. Its first field is 123900000 with digit 1, the second and third are all zeros with digit 0, the general digit is 3, the factor is 0000 and the amount field ends in 12345. By hand, the modulo 11 sum over the 43 digits is 162, remainder 8, so the digit is 3 and everything agrees. LinhaEhValida is true today; it stays true, with ErrosDaLinha equal to Nenhum and an empty description.

Now mistype the first digit of the second field as 1. The field becomes 1000000000, whose modulo 10 digit is 9, while the line still carries 0. The modulo 11 sum rises by 5 to 167, remainder 2, so the general digit would have to be 9 and not 3. Today the result is just false. With the new code it is false with DigitoDoCampo2 alone, and the text reads "O dígito verificador do 2º campo não confere." If instead the amount ends in 12346, the three fields agree, the sum is 165, the expected general digit is 1, and the reason is DigitoGeral.

The second subtle point is the collection slip's identifier. It has to be from 6 to 9, and it also picks the rule: 8 and 9 mean modulo 11, and anything else falls to Modulo10. With an identifier of, say, 5 there is no rule to speak of, so checking the blocks would blame digits under an assumption. I report IdentificadorDeValorInvalido and leave the blocks out of it. Such a line is refused today by the first operand of the &&, so the boolean does not move. With a good identifier the four blocks are all checked, and the general digit follows only when they agree, the same policy as for the bank slip.

The third is GeraLinhaDigitavel. When the bar code is not 44 digits it assigns an empty line, and that assignment goes through the setter and parses it. Left alone, the reason would be that no line was given, which is misleading for someone who passed a bar code. So right after that assignment I record CodigoDeBarrasInvalido. The order matters, because recording it earlier would be overwritten by the parse. The success paths need nothing: a generated line is parsed by the same setter, so a bar code with a wrong general digit ends up as DigitoGeral by itself.

To keep the boolean and the reasons from drifting apart, one small method, RegistrarErros, sets both, and LinhaEhValida is true exactly when the reason is Nenhum. Clearing goes through it as well, with LinhaVazia, so the return for an empty line needs no code of its own and no reason from an earlier line can survive. A newly built object starts with LinhaVazia too. Otherwise it would hold LinhaEhValida false beside Nenhum, which contradicts itself.

For compatibility, LinhaEhValida keeps its name and its public setter, and ErrosDaLinha has a private setter because only parsing should decide it. The conditions under which a line is valid are the same comparisons, inverted one by one. The bar code, amount, due date and segment are not involved. If one of these objects is ever serialized whole, the two new properties would appear in the output, which is probably harmless but worth a check.

I deliberately leave masked lines invalid. Accepting them would change which input passes, and that is another decision. What they gain is a clear reason, CaracterInvalido, whose text says that only digits are allowed. In the same spirit, 48 digits that start with something other than 8 get InicioInvalido instead of a complaint about length, since the length is right.

Wording follows the slip type: bank slips have fields and collection slips have blocks, so the sentence uses "campo" or "bloco" according to TipoDeBoleto, which both readers set. The flags are shared, since positions one to four mean the same thing in both layouts and the bank slip simply never uses the fourth. A static array in that order serves the block check and the text alike, so number and flag cannot disagree.

Tests should pin the valid line above, each single-field error, two wrong fields together, and the amount error that yields only DigitoGeral. They should also cover null, a masked line, 46 digits, 48 digits starting with 7, a collection slip with identifier 5, and a 43-digit bar code passed to GeraLinhaDigitavel. One more case deserves a place: a bad line followed by a good one on the same object, to show that no reason lingers. In every case LinhaEhValida has to equal ErrosDaLinha being Nenhum.

@@ -6,10 +6,38 @@
  * parsed again at once. The check-digit helpers at the end are shared by both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.Boletos
 {
+    /// <summary>
+    /// Reasons why a typed line is not valid. Only the reasons about the digits of the fields can
+    /// come together; each of the others comes alone.
+    /// </summary>
+    [Flags]
+    public enum ErrosDaLinhaDigitavelEnum
+    {
+        Nenhum = 0,
+        LinhaVazia = 1,
+        /// <summary>The line was to be built from a bar code that is not 44 digits.</summary>
+        CodigoDeBarrasInvalido = 2,
+        /// <summary>The line has something other than digits, such as the dots of the mask.</summary>
+        CaracterInvalido = 4,
+        TamanhoInvalido = 8,
+        /// <summary>The line has 48 digits but does not start with 8.</summary>
+        InicioInvalido = 16,
+        /// <summary>The third digit of a collection slip is not from 6 to 9.</summary>
+        IdentificadorDeValorInvalido = 32,
+        /// <summary>Fields of a bank slip (1 to 3) or blocks of a collection slip (1 to 4).</summary>
+        DigitoDoCampo1 = 64,
+        DigitoDoCampo2 = 128,
+        DigitoDoCampo3 = 256,
+        DigitoDoCampo4 = 512,
+        /// <summary>Every field matches its own digit, but the general digit does not match.</summary>
+        DigitoGeral = 1024
+    }
+
     /// <summary>
     /// Typed line of a slip, as FEBRABAN defines it: 47 digits for a bank slip (bar code starting
     /// with the bank code) and 48 digits for a collection slip (bar code starting with 8). Setting
@@ -29,6 +57,15 @@
         private static readonly DateTime DataBaseDoFatorDeVencimento = new DateTime(1997, 10, 7);
         // The due-date factor went back to 1000 on this date, when it passed 9999.
         private static readonly DateTime DataDoReinicioDoFatorDeVencimento = new DateTime(2025, 2, 22);
+
+        // In the order of the fields in the line.
+        private static readonly ErrosDaLinhaDigitavelEnum[] ErrosPorCampo =
+        {
+            ErrosDaLinhaDigitavelEnum.DigitoDoCampo1,
+            ErrosDaLinhaDigitavelEnum.DigitoDoCampo2,
+            ErrosDaLinhaDigitavelEnum.DigitoDoCampo3,
+            ErrosDaLinhaDigitavelEnum.DigitoDoCampo4
+        };
 
         private string _linhaDigitavel;
 
@@ -50,6 +87,16 @@
             ? MascaraBoletoDeArrecadacao
             : MascaraBoletoBancario;
 
+        /// <summary>
+        /// Why the line read last is not valid; Nenhum when it is valid.
+        /// </summary>
+        public ErrosDaLinhaDigitavelEnum ErrosDaLinha { get; private set; } = ErrosDaLinhaDigitavelEnum.LinhaVazia;
+
+        /// <summary>
+        /// ErrosDaLinha as text for the user, one sentence per line; empty when the line is valid.
+        /// </summary>
+        public string DescricaoDosErros => string.Join(Environment.NewLine, DescreverErros());
+
         public string LinhaDigitavel
         {
             get => _linhaDigitavel;
@@ -72,6 +119,8 @@
             if (codigo == null || codigo.Length != 44 || !codigo.All(char.IsDigit))
             {
                 LinhaDigitavel = string.Empty;
+                // Recorded after the assignment, which reports only an empty line.
+                RegistrarErros(ErrosDaLinhaDigitavelEnum.CodigoDeBarrasInvalido);
                 return;
             }
 
@@ -104,7 +153,7 @@
         {
             // Everything is cleared first, so nothing from an earlier line survives a line that
             // fails to parse.
-            LinhaEhValida = false;
+            RegistrarErros(ErrosDaLinhaDigitavelEnum.LinhaVazia);
             BoletoTemValor = false;
             BoletoTemVencimento = false;
             CodigoDeBarras = null;
@@ -115,16 +164,26 @@
             TipoDeBoleto = TiposDeMeioDePagamentoBoleto.NaoDefinido;
 
             var linha = _linhaDigitavel?.Trim();
+            if (string.IsNullOrEmpty(linha)) return;
+
             // Only bare digits are read; a masked line with dots or spaces inside is left unparsed
             // and invalid.
-            if (string.IsNullOrEmpty(linha) || !linha.All(char.IsDigit)) return;
+            if (!linha.All(char.IsDigit))
+            {
+                RegistrarErros(ErrosDaLinhaDigitavelEnum.CaracterInvalido);
+                return;
+            }
 
             // Any other length, or 48 digits that do not start with 8, leaves the cleared state in
-            // place.
+            // place and only records the reason.
             if (linha.Length == 47)
                 LerBoletoBancario(linha);
             else if (linha.Length == 48 && linha[0] == '8')
                 LerBoletoDeArrecadacao(linha);
+            else
+                RegistrarErros(linha.Length == 48
+                    ? ErrosDaLinhaDigitavelEnum.InicioInvalido
+                    : ErrosDaLinhaDigitavelEnum.TamanhoInvalido);
         }
 
         private void LerBoletoBancario(string linha)
@@ -151,10 +210,15 @@
 
             // Each field's digit at positions 9, 20 and 31 must match modulo 10, and the general
             // digit at position 4 must match modulo 11 computed over the other 43 digits.
-            LinhaEhValida = linha[9] - '0' == Modulo10(campo1)
-                            && linha[20] - '0' == Modulo10(campo2)
-                            && linha[31] - '0' == Modulo10(campo3)
-                            && codigo[4] - '0' == Modulo11Bancario(codigo.Remove(4, 1));
+            var erros = ErrosDaLinhaDigitavelEnum.Nenhum;
+            if (linha[9] - '0' != Modulo10(campo1)) erros |= ErrosDaLinhaDigitavelEnum.DigitoDoCampo1;
+            if (linha[20] - '0' != Modulo10(campo2)) erros |= ErrosDaLinhaDigitavelEnum.DigitoDoCampo2;
+            if (linha[31] - '0' != Modulo10(campo3)) erros |= ErrosDaLinhaDigitavelEnum.DigitoDoCampo3;
+            // The general digit also covers the data of the fields, so a wrong field usually breaks
+            // it too; it is reported only when the fields do not explain the failure.
+            if (erros == ErrosDaLinhaDigitavelEnum.Nenhum && codigo[4] - '0' != Modulo11Bancario(codigo.Remove(4, 1)))
+                erros = ErrosDaLinhaDigitavelEnum.DigitoGeral;
+            RegistrarErros(erros);
         }
 
         private void LerBoletoDeArrecadacao(string linha)
@@ -181,9 +245,59 @@
             Func<string, int> digito = modulo11 ? (Func<string, int>)Modulo11Arrecadacao : Modulo10;
             // Requires an identifier from 6 to 9, matching digits for every block, and a matching
             // general digit at position 3, computed over the other 43 digits.
-            LinhaEhValida = (identificador >= '6' && identificador <= '9')
-                            && Enumerable.Range(0, 4).All(i => digitos[i] == digito(blocos[i]))
-                            && codigo[3] - '0' == digito(codigo.Remove(3, 1));
+            var erros = ErrosDaLinhaDigitavelEnum.Nenhum;
+            if (identificador < '6' || identificador > '9')
+            {
+                // The identifier selects the check-digit rule, so without it no digit can be blamed.
+                erros = ErrosDaLinhaDigitavelEnum.IdentificadorDeValorInvalido;
+            }
+            else
+            {
+                for (var i = 0; i < ErrosPorCampo.Length; i++)
+                    if (digitos[i] != digito(blocos[i])) erros |= ErrosPorCampo[i];
+                if (erros == ErrosDaLinhaDigitavelEnum.Nenhum && codigo[3] - '0' != digito(codigo.Remove(3, 1)))
+                    erros = ErrosDaLinhaDigitavelEnum.DigitoGeral;
+            }
+            RegistrarErros(erros);
+        }
+
+        private void RegistrarErros(ErrosDaLinhaDigitavelEnum erros)
+        {
+            ErrosDaLinha = erros;
+            LinhaEhValida = erros == ErrosDaLinhaDigitavelEnum.Nenhum;
+        }
+
+        private IEnumerable<string> DescreverErros()
+        {
+            switch (ErrosDaLinha)
+            {
+                case ErrosDaLinhaDigitavelEnum.LinhaVazia:
+                    yield return "A linha digitável não foi informada.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.CodigoDeBarrasInvalido:
+                    yield return "O código de barras deve ter 44 dígitos.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.CaracterInvalido:
+                    yield return "A linha digitável deve conter apenas dígitos.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.TamanhoInvalido:
+                    yield return "A linha digitável deve ter 47 ou 48 dígitos.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.InicioInvalido:
+                    yield return "A linha digitável de 48 dígitos deve começar com 8.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.IdentificadorDeValorInvalido:
+                    yield return "O terceiro dígito do boleto de arrecadação deve ser de 6 a 9.";
+                    break;
+                case ErrosDaLinhaDigitavelEnum.DigitoGeral:
+                    yield return "O dígito verificador geral não confere.";
+                    break;
+            }
+
+            var parte = TipoDeBoleto == TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao ? "bloco" : "campo";
+            for (var i = 0; i < ErrosPorCampo.Length; i++)
+                if (ErrosDaLinha.HasFlag(ErrosPorCampo[i]))
+                    yield return $"O dígito verificador do {i + 1}º {parte} não confere.";
         }
 
         private static DateTime ObterVencimentoDoFator(int fator)
